The run can only say how much the racer matters to one wild kind at a time, and only if the caller already knows which species to ask about. A trainer cannot see at a glance which kinds have warmed to the racer, or how close each is to coming along without a ball. Offer that overview from the run: every wild kind with some friendship, closest first, with its shown name, its friendship, and how many more misses it takes before it comes along by itself. Chases, visits and the existing single-species answer must behave as they do today.

Friendship with wild kinds lives in State.Friends, keyed by species, and the only public way to read it is Friendship(string species), which returns the stored number or 0. That suits a caller with a species in hand, such as the race watcher code that asks for a gauge by species. It does not help anyone who wants to know which kinds have a gauge at all. They would have to try every species and discard the zeros.

The bare number is also thin. A friendship of 2 means little without the threshold at which a wild one stops needing a throw. That threshold is compared in two places: Chase tests gauge >= friends.Max before returning its "friend" preview, and Meet tests before >= friends.Max before setting how to "friend". An overview that says how far off a kind is needs the same comparison, and writing it a third time invites the overview and the outcomes to drift apart.

So I put that comparison into one small private method, ComesAlong, and let Chase, Meet and the new count of misses all use it. The test stays "at or above Max" and the surrounding order does not move: the "friend" branch in Meet still follows the shiny one, and Chase still returns a chance of 100 with no ball. With the comparison gone from Chase, its local friends has no further use there, so it goes as well. Meet keeps its own, since the handling of a miss probably still reads it.

The overview itself is a read-only property, Acquaintances, beside Friendship. I considered returning the dictionary directly, but that would expose the run's state and leave every caller to sort it, look up names and repeat the threshold arithmetic. Widening Friendship to return more than an int would break whoever stores its result as a plain gauge. A small public record nested in CareerRun carries the species key, the shown name, the friendship and the misses left, and nothing new is stored, so saves are untouched.

For the misses I divide the remaining distance by PerMiss and round up, because a miss that overshoots still gets there. With Max 5 and PerMiss 2, a species at 2 has 3 to go, and (5 - 2 + 2 - 1) / 2 gives 2 misses. At 5 the answer is 0, which is precisely when ComesAlong is true. Today Friendship answers 2 and 5 for those two species and says nothing about either being ready; it keeps answering 2 and 5. This rests on each miss adding PerMiss, held at Max, which is the rule I understand the miss handling to follow and which has to be checked against it.

Two awkward inputs need an answer. If PerMiss is zero or negative, no number of misses ever reaches Max, and the division would fail or mislead, so MissesLeft is null for a species still below Max. A species already at Max gets 0 before that check, whatever PerMiss is. An entry stored at 0 is left out, since having been missed without gaining anything is not friendship, and Friendship reads the same 0 for a kind never met.

Order matters because this is likely to end up in front of a player. The highest friendship comes first, and equal values are settled by species key with an ordinal comparison, so the list depends neither on insertion order nor on the machine's culture. For example, friendships of 1 for "b", 3 for "c" and 1 for "a" come out as c, a, b. The shown name goes through CareerText.Name, with the pack's own name supplied as the fallback, while the key travels alongside for callers that need to look something up.

Tests should pin the ordering with a tie, the omission of a zero entry, the rounding up at Max 5 and PerMiss 2, the 0 at exactly Max, and the null when PerMiss is 0. I would also check both sides of the threshold in Chase and Meet: one below Max still goes to a throw for an ordinary sighting, and exactly Max takes the friend path. That guards the shared comparison, the only part of this that touches how a run plays out.

@@ -38,7 +38,6 @@
         var close = beside ? here.FirstOrDefault(p => p.AboutKey == w.Species) : null;
         var closeness = rule.Closeness(racer, wildStat, beside, close != null, w.Source == "lure" ? Content.Lures.Closeness : 0);
 
-        var friends = wild.Friends;
         // A species never chased reads as 0 friendship here.
         var gauge = State.Friends.GetValueOrDefault(w.Species);
 
@@ -52,7 +51,7 @@
 
         // Friendship at or above Max means the wild one comes along without a throw, so no ball is
         // named.
-        if (gauge >= friends.Max)
+        if (ComesAlong(gauge))
         {
             return new ChasePreview(f.Stat, racer, wildStat, closeness, close?.Name, null, null, 100, "friend", beside);
         }
@@ -339,6 +338,31 @@
     ///
     /// <param name="species">The species.</param>
     public int Friendship(string species) => State.Friends.GetValueOrDefault(species);
+
+    /// <summary>The wild kinds the racer has some friendship with, the closest first.</summary>
+    public IReadOnlyList<Acquaintance> Acquaintances =>
+        // An entry at 0 is no friendship yet. Ties go by species key, so the order never depends on
+        // how State.Friends happens to be laid out.
+        [.. State.Friends
+            .Where(f => f.Value > 0)
+            .OrderByDescending(f => f.Value)
+            .ThenBy(f => f.Key, StringComparer.Ordinal)
+            .Select(f => new Acquaintance(f.Key,
+                CareerText.Name("species", f.Key, Pack.GetSpecies(f.Key).Name), f.Value, MissesLeft(f.Value)))];
+
+    /// <summary>If a wild one with this much friendship comes along without a throw.</summary>
+    private bool ComesAlong(int friendship) => friendship >= Content.WildRules.Friends.Max;
+
+    /// <summary>How many more misses until a wild one comes along, or null if misses never get it there.</summary>
+    private int? MissesLeft(int friendship)
+    {
+        if (ComesAlong(friendship)) return 0;
+        var friends = Content.WildRules.Friends;
+        if (friends.PerMiss <= 0) return null;
+        // Rounded up, since a last miss that overshoots Max still gets there. Example: Max 5,
+        // PerMiss 2 and friendship 2 leave 3 to go, which takes 2 misses.
+        return (friends.Max - friendship + friends.PerMiss - 1) / friends.PerMiss;
+    }
 
     /// <summary>What came by while the racer asked around.</summary>
     public IReadOnlyList<WildVisit> Visits => State.Visits;
@@ -503,7 +527,7 @@
         // then a throw; all but the throw are certain.
         if (joins != null || rule.Join) { how = joins ?? "join"; chance = 100; }
         else if (w.Shiny) { how = "shiny"; ball = wild.BallList.FirstOrDefault(b => b.Unlimited); chance = 100; }
-        else if (before >= friends.Max) { how = "friend"; chance = 100; }
+        else if (ComesAlong(before)) { how = "friend"; chance = 100; }
         else
         {
             var capture = CaptureOf(w.Species);
@@ -620,4 +644,12 @@
 {
     /// <summary>One visit's rolls, in the order VisitDraws makes them.</summary>
     private readonly record struct VisitRolls(int Appear, ulong Tier, ulong Species, ulong Level, int Shiny, int Throw);
+
+    /// <summary>A wild kind that has some friendship with the racer.</summary>
+    ///
+    /// <param name="Species">The species key.</param>
+    /// <param name="Name">The species' shown name.</param>
+    /// <param name="Friendship">How much the racer matters to it.</param>
+    /// <param name="MissesLeft">Misses until it comes along; 0 when it already does, null when misses never get it there.</param>
+    public sealed record Acquaintance(string Species, string Name, int Friendship, int? MissesLeft);
 }
